The arrow controls beside the country list are meant to nudge the list sideways by a short distance. They always add or subtract 200 from the scroll viewer's horizontal offset. A list box normally scrolls by item, though, and then that offset counts items rather than pixels. In that case one move of 200 items jumps straight to the first or last country, so the user cannot step through a long list. The arrows should move by roughly the same visible distance whichever way the list scrolls, and always by at least one item.

Today the Left and Right handlers each look up the list's ScrollViewer with GetScrollViewer. They then call ScrollToHorizontalOffset with HorizontalOffset minus or plus a literal 200. The header comment calls this "200 units" and the inline comment gives 500 → 300 / 700 as the example. Both read the offset as a pixel distance, and nothing in the handlers checks what unit the offset is in.

That is the weak spot. A WPF ScrollViewer reports HorizontalOffset, ViewportWidth and ExtentWidth in pixels only when it scrolls physically. When CanContentScroll is true, the panel inside does the scrolling itself, and for a StackPanel or VirtualizingStackPanel in the usual item mode these values count items. The default ListBox style turns CanContentScroll on, so for this horizontally laid out list the offsets are probably item counts unless the XAML turns that off.

Take ten countries, each about 150 pixels wide, in a 600 pixel viewer, in item mode. ExtentWidth is 10, ViewportWidth is 4 and HorizontalOffset starts at 0. A Right move today asks for offset 200. The viewer clamps that to 6, the last position. A Left move from 6 asks for -194, which is clamped to 0. Every click throws the list from one end to the other, and the middle countries can only be reached with the scroll bar or the wheel, if at all.

What I want is a step of about 200 pixels whatever the mode. In pixel mode the offset stays as it is. In item mode the 200 pixels becomes a whole number of items. The viewer already says how wide one offset unit is on screen: ActualWidth divided by ViewportWidth. In item mode that is the average width of a visible item, and 600 / 4 gives 150. So 200 / 150 rounds to 1 item, and a Right move from 0 now asks for 1. I keep a floor of one item so that very wide tiles still move. Without it, 200 / 400 would round to 0 and the arrow would do nothing.

I considered simply switching CanContentScroll off in code so that offsets are always pixels. That changes how the list lays out and virtualizes. It is also a decision for the markup, not for a scroll handler, so I leave the viewer's settings alone and adapt to them. I also looked at LineLeft and LineRight. Their step is a fixed line size in pixel mode and one item in item mode, so the "about 200" meaning would be lost in pixel mode, which behaves correctly now. PageLeft and PageRight would move a whole viewport, which is a change of behaviour nobody asked for.

I only convert when CanContentScroll is true, and pixel mode keeps exactly the old arithmetic. At offset 500, Left asks for 300 and Right asks for 700, as before. If I applied the ratio in every case, pixel mode would move slightly less than 200. ViewportWidth there is the presenter's width, a little narrower than ActualWidth because of borders and a vertical scroll bar if one is shown. There is one more case. A virtualizing panel set to scroll by pixel keeps CanContentScroll true but reports pixels. Then the ratio is close to 1, and the step comes out at about 200 anyway, so the conversion does no harm there.

Edge cases. Before the list has been laid out, ViewportWidth or ActualWidth can be 0. I guard both so there is no division by zero, and in that case the step falls back to the plain distance. The viewer clamps it as it does today. At either end, a move that overshoots is still clamped by ScrollToHorizontalOffset, so I add no clamping of my own. Keeping the sign separate from the magnitude means Left and Right round the same way. A null viewer is still skipped quietly, as both handlers do now.

Both handlers share the same lookup and differ only in direction, so I move the logic into one private method that takes a signed distance. I keep the 200 as a private constant so the two directions cannot drift apart. Left and Right keep their names and signatures, because the XAML probably wires them up by name. SelectCountry, LoadCountry, IsCountrySingle and GetScrollViewer stay untouched. The helper class builds this page and reads IsCountrySingle after LoadCountry, and none of that depends on scrolling.

The rounding needs Math, which lives in System, and the file imports only the System.Windows namespaces and Sunshine.Classes. So a using System line belongs with the fix. The header comment's "move it 200 units either way" is no longer accurate and has to say what the step means now. The 500 → 300 / 700 example moves into the shared method and gains an item-mode example beside it.

A test should pin down both modes. In a physical ScrollViewer with ample extent, one Right move from 500 ends at 700 and one Left move ends at 300. In item mode, with items about 150 wide and four visible, one Right move from 0 ends at 1, not at the end. One Left move from 3 ends at 2. With items wider than 200, a move still advances exactly one item. A move before layout must not throw.

I also keep the comment on the rounding short, saying why the step is converted rather than how. The arithmetic is small enough to read directly, and the summary on the new method states the unit rule that a later reader would otherwise have to rediscover.

@@ -3,8 +3,10 @@
  * stores its name in the shared helper and opens the document menu. LoadCountry clears the
  * selection, so picking the same country again still counts as a change, and records whether
  * exactly one country is listed. The Left and Right mouse handlers search the list's visual tree
- * for its ScrollViewer and move it 200 units either way.
+ * for its ScrollViewer and move it about 200 pixels either way; when the viewer scrolls by item,
+ * that distance is turned into a whole number of items, at least one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,11 @@
     public partial class Country : Page
     {
         private bool _isCountrySingle;
+
+        /// <summary>
+        /// Distance in device-independent pixels that one Left or Right move aims for.
+        /// </summary>
+        private const double ScrollStep = 200;
 
         /// <summary>
         /// True only if the list held exactly one item at the last LoadCountry call; nothing else
@@ -79,23 +86,36 @@
 
         private void Left(object sender, MouseEventArgs e)
         {
-            ScrollViewer sv = GetScrollViewer(CountryList) as ScrollViewer;
-
-            if (sv != null)
-            {
-                // For example, at offset 500 a Left move asks for 300 and a Right move asks for
-                // 700.
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - 200);
-            }
+            ScrollCountryList(-ScrollStep);
         }
 
         private void Right(object sender, MouseEventArgs e)
+        {
+            ScrollCountryList(ScrollStep);
+        }
+
+        /// <summary>
+        /// Moves the list's ScrollViewer by about the given signed distance in pixels. When the
+        /// viewer scrolls by item (CanContentScroll), its offsets count items rather than pixels,
+        /// so the distance is converted to a whole number of items, never less than one.
+        /// </summary>
+        private void ScrollCountryList(double distance)
         {
             ScrollViewer sv = GetScrollViewer(CountryList) as ScrollViewer;
 
             if (sv != null)
             {
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset + 200);
+                double step = distance;
+                if (sv.CanContentScroll && sv.ViewportWidth > 0 && sv.ActualWidth > 0)
+                {
+                    // Width on screen of one offset unit, i.e. of one item in item mode.
+                    double unitWidth = sv.ActualWidth / sv.ViewportWidth;
+                    step = Math.Sign(distance) * Math.Max(1, Math.Round(Math.Abs(distance) / unitWidth));
+                }
+
+                // For example, with pixel offsets at 500 a Left move asks for 300 and a Right move
+                // asks for 700; with item offsets, items 150 wide and offset 3, they ask for 2 and 4.
+                sv.ScrollToHorizontalOffset(sv.HorizontalOffset + step);
             }
         }
     }
